Someone who gets one of our message boxes and wants to pass its contents on has to retype them or take a screenshot. The standard Windows message box lets you press Ctrl+C to copy what it says, and ours should do the same. That matters most for the error list, where there may be many lines to report. Pressing Ctrl+C should put the title and the message, or the title and every listed error, on the clipboard as plain text, one item per line. The box should stay open, and its outcome should not be affected.

The constructor finishes by setting Owner and WindowStartupLocation, and nothing there hooks up a keyboard command. When the box opens, Ctrl+C therefore has no window-level meaning in this code. The user sees a title and a message, or a title and a list of errors, and cannot take all of it away as text. The gap is widest in ShowErrors, which collapses Description and binds the errors to lbErrors. A list control probably does not copy its own rows on Ctrl+C, so a long set of errors would have to be retyped.

The natural hook is ApplicationCommands.Copy. WPF already ties it to Ctrl+C, so a CommandBinding on the window is enough, and I don't need to inspect keys or modifiers in a KeyDown handler. Registering it in the constructor means every box built through it gets the behaviour, whichever helper builds it. A visible copy button would be another route, but it needs markup and a place among the existing buttons, and people who know the Windows message box will try the shortcut first.

The timing of the text matters. ShowErrors assigns ItemsSource in an object initializer, and that runs after the constructor has returned. If I captured the text in the constructor, the error box would copy only its title, because ShowErrors passes string.Empty as the description. So the handler reads DlgTitle, Description and lbErrors.Items at the moment the user copies. I also want a short comment in ShowErrors saying that the list is the source of the copied errors, since the empty description there could otherwise look like an oversight.

Take ShowErrors with the title "Import failed" and the errors "Row 3 is empty" and "Row 7 has no date". With the present lines, Ctrl+C reaches no binding set up by the constructor, and the clipboard keeps whatever it held. With the new lines it holds three lines: "Import failed", "Row 3 is empty" and "Row 7 has no date". A plain box with the title "Export" and the description "Done" gives two lines, "Export" and "Done", because its list has no items.

Empty parts need a little care. An empty title or description is left out, so the error box does not get a blank line between its title and its first error. If everything is empty, the handler returns before it touches the clipboard; otherwise a pointless Ctrl+C would wipe something the user had copied earlier. Reading lbErrors.Items instead of the original sequence also avoids running a lazily evaluated IEnumerable again on my account.

Clipboard.SetText can throw when another program holds the clipboard open. An exception escaping a command handler inside a modal dialog would be a poor price for a convenience, so I catch it and hand it to ExceptionHelper.HandleException, which this class uses for its failures. I still have to check how noisy that helper is, but it is the established path. The handler never assigns Result or DialogResult and never calls Close, so copying leaves the box open and has no say in its outcome.

Two limits are worth knowing. If Description is a selectable text control and has the focus, its own copy handling probably answers first, which is reasonable because a selection should win over the whole message. Also, the dialog service passes an owner window as the first argument to helpers such as ShowErrors and Statement, so those calls probably go to a different class of the same name and would not gain the shortcut from this change. No signature changes here, so existing calls are unaffected.

A test should pin down the copied text more than the key press. On an STA thread, I would build a box with a title and a description, execute ApplicationCommands.Copy against the window, and compare the clipboard with the two expected lines. A second case would set ItemsSource after construction with two errors and an empty description, and expect three lines with no blank one among them. A third would use an empty title and description, and check that earlier clipboard contents survive. Each case should also assert that Result is still null afterwards.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using MIRONO.Infrastructure.Diagnostics;
 using MIRONO.Infrastructure.Dialog;
@@ -111,6 +112,11 @@
             Owner = Application.Current.MainWindow;
 
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // Ctrl+C copies the message, as it does in the standard Windows message box. The text
+            // is put together when the command runs, because ShowErrors fills the list only after
+            // this constructor has returned.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed));
         }
 
         public string IconName
@@ -215,6 +221,8 @@
             var messageBox = new MironoMessageBox(title, string.Empty, "Error", true, "OK", false,
                 "No", false, "")
             {
+                // The description is empty here, so copying the message takes the errors from the
+                // list.
                 Description = { Visibility = Visibility.Collapsed },
                 lbErrors = { Visibility = Visibility.Visible, ItemsSource = errors }
             };
@@ -260,6 +268,49 @@
         /// </summary>
         public bool? Result;
 
+        /// <summary>
+        /// Puts the message on the clipboard as plain text. The dialog stays open and Result is
+        /// not touched.
+        /// </summary>
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                string text = BuildMessageText();
+
+                // With nothing to copy, keep what the user already has on the clipboard.
+                if (text.Length == 0)
+                    return;
+
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when another program is holding the clipboard open.
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the title, the description and the listed errors, one per line. An empty title
+        /// or description is left out.
+        /// </summary>
+        private string BuildMessageText()
+        {
+            var lines = new List<string>();
+
+            if (string.IsNullOrEmpty(DlgTitle.Text) == false)
+                lines.Add(DlgTitle.Text);
+
+            if (string.IsNullOrEmpty(Description.Text) == false)
+                lines.Add(Description.Text);
+
+            foreach (object error in lbErrors.Items)
+                lines.Add(Convert.ToString(error));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void CloseWindowButton_Click(object sender, RoutedEventArgs e)
         {
             // No result is set, so ShowDialog returns false and Result stays null.
